After a rewarded video closes, new videos stay blocked while we check the server for the reward. That block lasts too long in two cases. When the reward arrives, it still holds until the current pause between heartbeats is over, up to two seconds with the defaults. And because the pauses follow game time, a slowed game stretches the check and a stopped one freezes it, with videos blocked throughout. The block should lift as soon as the reward arrives, and the pauses between heartbeats should follow real time at any game speed. Retry count and interval settings stay as they are.

The poll that runs after a video closes holds m_checkingForRewarded true for its whole life, and that flag is what blocks new videos. So the length of the poll is something the player feels. The loop sends a heartbeat, logs it, then yields a single WaitForSeconds for the full interval. Only after the loop is left are m_rewarded and m_checkingForRewarded cleared, so whatever delays the loop also delays the next video.

The first delay comes from how the reward is signalled. OnRewarded does nothing but set m_rewarded, and the poll looks at that flag only before each heartbeat. A coroutine parked in WaitForSeconds cannot notice the flag until the wait is over. The field comment says the reward ends the poll early, which is true for the remaining tries but not for the wait already in progress. That is awkward timing, because the moment just after a reward is when a player is likely to ask for another video.

The second delay comes from the clock. WaitForSeconds counts scaled time, so it depends on Time.timeScale. If the game is stopped with a scale of 0, the wait never completes, no further heartbeat goes out, and the block stays for as long as the game is stopped. A reward that arrives in that state sets m_rewarded, yet the coroutine is still asleep and cannot act on it. Polling a server has no reason to follow game speed, and the summary's promise of roughly 20 seconds only holds at normal speed.

Take the defaults of 10 tries and 2 seconds, with the reward arriving 0.3 seconds after the first heartbeat at normal speed. Today the coroutine sleeps another 1.7 seconds or so before it sees the flag and releases the block. With a wait that watches m_rewarded every frame, it wakes on about the next frame, the check before the second heartbeat ends the loop, and both flags are cleared. With a time scale of 0.5 and no reward, each pause takes 4 real seconds today and the whole poll about 40; measured in real time it is 2 and about 20 again.

I considered keeping the coroutine handle and having OnRewarded stop it directly. That frees the block without even a frame of delay, but then the cleanup at the end of the poll has to be repeated wherever it is stopped, and a reward that arrives when no poll is running needs its own branch. Letting the poll finish by its own path keeps one place that clears both flags, and OnRewarded can stay a plain setter. Switching only to WaitForSecondsRealtime would cure the clock problem and leave the first delay untouched.

So I put the wait in a small coroutine of its own, which records an end time from Time.realtimeSinceStartup and yields frame by frame until either the reward is in or that time has passed. It yields at least once before testing, so an interval configured as 0 still gives up a frame between heartbeats instead of sending them all in one go. The per-frame cost is one flag and one float comparison, and only while a poll is active.

There are some side effects to accept. If the game runs faster than normal, heartbeats now go out less often in real terms than they do today, which is the intended meaning of the interval. If the application is suspended during a wait, the real clock may have moved past the end time on return, so that one wait ends at once and the next heartbeat follows; later waits are computed afresh and are full length. The number of heartbeats is still bounded by the try count.

A test should pin down that a reward set in the middle of a wait clears m_checkingForRewarded within a frame or two and that no further heartbeat is sent. A second should run with a time scale of 0 and no reward, and check that the poll still sends all its heartbeats and then releases the block. The comments on the two flags and on the poll need to state these rules, since they are what the next reader will rely on.

@@ -22,11 +22,13 @@
     static OIronSource s_instance = null;
 
     /// <summary>
-    /// True while CheckForRewardedProcess runs; it blocks new videos and a second concurrent poll.
+    /// True while CheckForRewardedProcess runs; it blocks new videos and a second concurrent poll,
+    /// so the poll must not outlast the arrival of the reward.
     /// </summary>
     bool m_checkingForRewarded = false;
     /// <summary>
-    /// Set by OnRewarded when the server's reward arrives, which ends the poll early.
+    /// Set by OnRewarded when the server's reward arrives, which ends the poll early, even in the
+    /// middle of the wait between two heartbeats.
     /// </summary>
     bool m_rewarded = false;
 
@@ -140,8 +142,9 @@
 
     /// <summary>
     /// With the defaults of 10 tries and 2 seconds, it sends up to 10 heartbeats over roughly 20
-    /// seconds and checks m_rewarded before each one. Both flags are cleared at the end so the next
-    /// video starts fresh.
+    /// seconds of real time, whatever the game speed. It checks m_rewarded before each heartbeat
+    /// and during each wait, so it ends about a frame after the reward arrives. Both flags are
+    /// cleared at the end so the next video starts fresh.
     /// </summary>
     IEnumerator CheckForRewardedProcess()
     {
@@ -154,12 +157,31 @@
             var req = new HttpHeartbeatReq();
             GameEngine.SendMainServer(req);
             Debug.LogFormat("Send heartbeat to check for reward ({0}/{1}).", i+1, tryCountMax);
-            yield return new WaitForSeconds(interval);
+            yield return StartCoroutine(WaitForRewardedOrInterval(interval));
         }
         m_rewarded = false;
         m_checkingForRewarded = false;
     }
 
+    /// <summary>
+    /// Waits until the reward arrives or the given number of seconds has passed. It uses real time
+    /// because a scaled wait would stretch in a slowed game and never end while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator WaitForRewardedOrInterval(float seconds)
+    {
+        float waitEndTime = Time.realtimeSinceStartup + seconds;
+        // Always gives up at least one frame, so an interval of 0 does not send every heartbeat at
+        // once.
+        do
+        {
+            yield return null;
+        }
+        while (!m_rewarded && Time.realtimeSinceStartup < waitEndTime);
+    }
+
+    /// <summary>
+    /// Only raises the flag; a running poll sees it on its next frame and does its own cleanup.
+    /// </summary>
     void OnRewarded()
     {
         m_rewarded = true;
